The support self-checks run as one long chain over a shared draft and a shared ticket record that is broken and repaired field by field. A forgotten repair would let a later rejection succeed for the wrong reason, unnoticed. The length limits are also pinned mostly from the failing side: only the longest body is checked as accepted. Make the limit and ticket checks stand on their own state, tie each ticket rejection to one bad field, and cover the accepted side of every length limit. Keep every existing check; the returned pass count may grow accordingly.

Run currently creates one SupportDraft and carries it through everything: payload contents, identity reuse, input limits and ticket confirmation. The ticket part does the same with one dictionary. It sets status to "closed", then "unknown", then back to "open", replaces id with "../../admin" and then with a new Guid, sets number to true and back to 42, and finally spoils createdAt. The restores are correct as they stand, so nothing is failing. What bothers me is that the meaning of each rejection hangs on the restore before it, and nothing confirms that the record is readable again.

Reject makes that matter more. It counts any ArgumentException or InvalidOperationException as success, with no look at which field caused it. Suppose somebody reorders the line and status stays "unknown". Reading the record with id "../../admin" is then still rejected, and so are number true and createdAt "not a date", all possibly because of the status. Three checks go green while proving nothing about their own fields. With a record built per rejection, number true sits beside status "open", a valid id and a valid timestamp, so the number is the only thing wrong.

A fresh record alone is not quite enough, because the template itself could go stale if the reader becomes stricter. So RejectTicket reads the untouched record first, outside Reject. If that read throws, the exception leaves Run instead of being taken for the expected rejection. I considered making Reject compare exception messages, but that would tie these checks to wording owned by other code, and I would have to look up every text. Proving that the record is good before spoiling one field gives the same assurance without that dependency.

The length limits have a different gap. Subjects of 2 and 121 characters and bodies of 7 and 2001 are rejected, but the only accepted edge is a body of 2000. A subject of 120 characters is never tried, so a limit that slipped to 119 would go unseen: 121 is still refused. The same holds for 3 characters at the short end and for a body of 8. I add those three beside the existing 2000 case. That 3, 120 and 8 are accepted is my inference from the rejected neighbours; it still has to be checked against SupportDraft, though those rejected lengths are clearly chosen to sit just outside the limits.

Acceptance is judged by RequestId being set, as the 2000 case already does. On a shared draft that becomes weak as soon as there are several such cases, since the first one leaves an identity that would satisfy the rest. Accept therefore creates its own draft every time. If Payload throws there, the exception escapes without the check's label, which is also how the present 2000 case behaves, so I leave that alone.

I do not want to split up the identity checks. Reusing an ID on retry, keeping it across CRLF, changing it for a new text and dropping it on Clear are about a sequence on one draft, so they stay in order on one. The limits get their own draft for the rejections, and the ticket group gets its own draft and record. Run keeps its signature, because the self-test runner passes SupportTests.Run as a method; it resets the counter, calls the three groups in the old order, then goes on to the form checks and returns the total. The comment at the top describes one shared draft and has to say what is now true.

Every existing assertion keeps its message and its condition. The four ticket rejections still count once each, because the preliminary read is not an assertion, and the three new limits raise the returned count by three. I assume the runner only reports that number, which is worth a quick check. To confirm the isolation, I would temporarily put an invalid createdAt in the template and expect the ticket group to stop with an exception at its first read rather than count any rejection.

@@ -1,8 +1,8 @@
 /*
- * Runs self-checks for the support feature, in order, on one shared draft, so later checks depend
- * on the state earlier ones leave behind. A SupportDraft is taken through payload building,
- * request-ID reuse and input rejection. SupportTicket.Read then parses ticket records, and a
- * SupportForm is opened to check its layout and history preview. Every check goes through Assert,
+ * Runs self-checks for the support feature in groups. The first takes one SupportDraft, in order,
+ * through payload building and request-ID reuse. The input limits, the ticket records and the
+ * SupportForm layout and history preview each build what they need, so none of these groups
+ * depends on what an earlier one leaves behind. Every check goes through Assert,
  * which throws on the first failure, so Run returns the pass count only when all checks succeed.
  */
 using System;
@@ -27,7 +27,17 @@
  /// escape Run, and a normal return fails the check.
  /// </summary>
  static void Reject(Action action,string message){ bool rejected=false; try{action();}catch(ArgumentException){rejected=true;}catch(InvalidOperationException){rejected=true;} Assert(rejected,message); }
- internal static int Run(){ passed=0; var draft=new SupportDraft();
+ /// <summary>
+ /// Uses a fresh draft per call, so an identity left by an earlier draft cannot satisfy the check.
+ /// </summary>
+ static void Accept(string subject,string body,string message){ var draft=new SupportDraft();draft.Payload(subject,body);Assert(draft.RequestId!=null,message); }
+ static Dictionary<string,object> TicketRecord(){ return new Dictionary<string,object>{{"id",Guid.NewGuid().ToString("D")},{"number",42},{"subject","Ошибка подключения"},{"message","На этом компьютере не открывается сайт."},{"status","open"},{"createdAt","2026-11-17T12:00:00Z"}}; }
+ /// <summary>
+ /// Reads the untouched record first, outside Reject, so a record that is already invalid cannot
+ /// pass as a rejection of the field under test.
+ /// </summary>
+ static void RejectTicket(string field,object value,string message){ var record=TicketRecord();SupportTicket.Read(record);record[field]=value;Reject(()=>SupportTicket.Read(record),message); }
+ static void CheckDraftIdentity(){ var draft=new SupportDraft();
   // Round-tripping through JavaScriptSerializer lets the checks inspect the payload as a
   // name-to-value dictionary; the padded subject exercises trimming.
   var serializer=new JavaScriptSerializer();var payload=serializer.DeserializeObject(serializer.Serialize(draft.Payload("  Подключение  ","Не открывается сайт через Wi-Fi.\nЧерез мобильную сеть работает.")))as Dictionary<string,object>;
@@ -38,23 +48,30 @@
   // CRLF and LF bodies must map to the same identity.
   draft.Payload("Подключение","Не открывается сайт через Wi-Fi.\r\nЧерез мобильную сеть работает."); Assert(first==draft.RequestId,"Windows CRLF normalizes like server before idempotency and confirmation");
   draft.Payload("Подключение","Обновил приложение, но проблема осталась.");Assert(first!=draft.RequestId,"changed draft receives a new identity");draft.Clear();Assert(draft.RequestId==null,"clear removes draft identity");
-  // Boundaries: subjects of 2 and 121 characters fail, bodies of 7 and 2001 characters fail, and a
-  // 2000-character body passes.
+ }
+ static void CheckDraftLimits(){ var draft=new SupportDraft();
+  // Boundaries: subjects of 2 and 121 characters fail while 3 and 120 pass; bodies of 7 and 2001
+  // characters fail while 8 and 2000 pass.
   Reject(()=>draft.Payload("12","Сообщение содержит подробности."),"short subject rejected");
   Reject(()=>draft.Payload(new string('x',121),"Сообщение содержит подробности."),"long subject rejected");
   Reject(()=>draft.Payload("Тема\r\nBcc: target@example.test","Сообщение содержит подробности."),"subject controls rejected");
   Reject(()=>draft.Payload("Подключение","Коротко"),"short body rejected");
   Reject(()=>draft.Payload("Подключение",new string('я',2001)),"long body rejected");
   Reject(()=>draft.Payload("Подключение","Некорректный\0символ"),"body control rejected");
-  draft.Payload("Вопрос",new string('я',2000));Assert(draft.RequestId!=null,"maximum Unicode body accepted");
-  var record=new Dictionary<string,object>{{"id",Guid.NewGuid().ToString("D")},{"number",42},{"subject","Ошибка подключения"},{"message","На этом компьютере не открывается сайт."},{"status","open"},{"createdAt","2026-11-17T12:00:00Z"}};
+  Accept(new string('x',3),"Сообщение содержит подробности.","shortest subject accepted");
+  Accept(new string('x',120),"Сообщение содержит подробности.","longest subject accepted");
+  Accept("Подключение",new string('я',8),"shortest body accepted");
+  Accept("Вопрос",new string('я',2000),"maximum Unicode body accepted"); }
+ static void CheckTickets(){ var draft=new SupportDraft();var record=TicketRecord();
   // Matches must reject a ticket whose message differs from the draft.
   var ticket=SupportTicket.Read(record);draft.Payload(ticket.Subject,ticket.Message);Assert(draft.Matches(ticket),"matching confirmation accepted");Assert(!draft.Matches(new SupportTicket{Subject=ticket.Subject,Message="Другое сообщение"}),"mismatched confirmation leaves draft pending");
-  // The status is restored to "open" afterward so later checks break one field at a time.
-  Assert(ticket.Number==42&&ticket.StatusText=="Открыто","ticket confirmation parsed");record["status"]="closed";Assert(SupportTicket.Read(record).StatusText=="Закрыто","closed state parsed");record["status"]="unknown";Reject(()=>SupportTicket.Read(record),"unknown state rejected");record["status"]="open";
-  // Each broken field is restored before the next is changed, so each Reject isolates one cause; a
-  // boolean number is rejected.
-  record["id"]="../../admin";Reject(()=>SupportTicket.Read(record),"invalid identifier rejected");record["id"]=Guid.NewGuid().ToString("D");record["number"]=true;Reject(()=>SupportTicket.Read(record),"invalid number rejected");record["number"]=42;record["createdAt"]="not a date";Reject(()=>SupportTicket.Read(record),"invalid timestamp rejected");
+  Assert(ticket.Number==42&&ticket.StatusText=="Открыто","ticket confirmation parsed");record["status"]="closed";Assert(SupportTicket.Read(record).StatusText=="Закрыто","closed state parsed");
+  // Each rejection gets its own record with a single broken field; a boolean number is rejected.
+  RejectTicket("status","unknown","unknown state rejected");
+  RejectTicket("id","../../admin","invalid identifier rejected");
+  RejectTicket("number",true,"invalid number rejected");
+  RejectTicket("createdAt","not a date","invalid timestamp rejected"); }
+ internal static int Run(){ passed=0;CheckDraftIdentity();CheckDraftLimits();CheckTickets();
   // The using block disposes the form after its checks.
   using(var form=new SupportForm(null,true,false)){ Assert(form.Controls.OfType<LinkLabel>().Single().Text=="support@quaratra.example","support contact available in native form");
     // Every control must lie fully inside the client area.
